When several tutorial pages are queued, the panel gives the player no sign that more pages follow the one on screen. It also offers no way out other than closing each page in turn. A player who already knows the game has to tap through every queued page one at a time. The panel should show how many pages are still waiting. It should also offer a way to dismiss all of them at once, which counts them as passed so they do not come back. Both should be hidden when no pages are waiting.

The panel shows the page that Global.g_TutorialID names. Its only exit is OnPressClose. That method sends PM_HideTutorialBack, then looks at Global.g_PendingTutorial. If the queue holds anything, it takes the first entry, removes it, marks it passed through g_PlayerData.TutorialPassed, and sends PM_ShowTutorialBack. Otherwise it sets g_TutorialID to TutorialIndex.Max. The player cannot see how long the queue is, and the only way through it is one close per page. That is the gap: nothing on the panel reflects g_PendingTutorial, and nothing lets the player end the sequence early.

I want two small additions that both serve that queue. The first is an optional text field giving the number of waiting pages. The second is an optional button that passes every waiting page and hands the game back in one press. Both are public fields the prefab can wire. They stay null-tolerant, the same way ShowPicture already returns when a picture is not assigned. TutorialOtherPanel derives from this class, and its prefab probably does not have these objects. A missing field must leave that panel exactly as it behaves today.

The count has to be refreshed every time a page shows. ShowTutorial is the common point for both BringInForward and BringInBack, so a helper called at the end of ShowTutorial sets the button's active flag and the count text. Both depend on Global.g_PendingTutorial.Count. With no pages waiting, the button is hidden and the text is empty. Otherwise the text reads "+" followed by the count. When OnPressClose advances, it shortens the queue before it sends PM_ShowTutorialBack. The next page therefore probably brings itself in already seeing the shorter queue, and the counter counts down without any extra bookkeeping.

For the skip action I considered calling OnPressClose repeatedly until the queue empties. That would send a show transit for every page in between and flash each one on screen, which is the opposite of what the player asked for. Instead, the new handler sends PM_HideTutorialBack once, while g_TutorialID still names the page on screen. The close comment already explains why that ordering matters: the scene manager picks the panel to dismiss from it. The handler then drains the queue and sets g_TutorialID to TutorialIndex.Max, which is the same end state OnPressClose reaches when the queue is empty.

The harder question is whether skipped pages should be marked passed. The existing rule is that a queued page is passed once it shows, and skipped pages never show. If they are left unmarked, whatever code queued them would probably queue them again at the next trigger, and the skip would only postpone them. The player's intent is to dismiss them for good, so each drained entry goes through TutorialPassed, just as a page shown from the queue does. I update the close comment so it states this exception instead of leaving it implied.

Input blocking needs no new handling. ShowTutorial already calls Global.SetBlockInput(false) so the panel's own buttons take taps. Skipping leaves g_TutorialID at Max in the same way a final close does, so any step waiting for the tutorial to end probably sees the same signal either way.

Take an example. BattleBasic1 is shown and the queue holds BattleBasic2. Today the panel shows only BattleBasic1's page. The player closes it, BattleBasic2 is marked passed and shown, and a second close sets g_TutorialID to Max. That is two taps. With the change, BattleBasic1 shows the count "+1" and the skip button. Pressing skip hides the panel, marks BattleBasic2 passed, empties the queue and sets g_TutorialID to Max in one tap. If the player presses close instead, BattleBasic2 comes up with an empty count and a hidden skip button, because the queue is empty by then.

There is a second case: a caller that shows a page directly with an empty queue, the ordinary single-page tutorial. The count text is set to empty and the skip button is inactive, so the panel looks and behaves as it does now. Pages added to the queue while a page is already open are not reflected until the next page shows. That is acceptable, since the count is only a hint and the drain loop reads the live queue anyway.

A test should show BattleBasic1 with BattleBasic2 queued and then call the skip handler. It should assert that g_PendingTutorial is empty, that g_TutorialID equals TutorialIndex.Max, and that BattleBasic2 is recorded as passed. A second case should check that the skip button is inactive and the count text empty when the queue is empty. The existing title assertions must keep passing unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows the tutorial table's page of Global.g_TutorialID: title, description, the buttons it
 /// explains, its icon, skill and status pictures. Closing it shows the next of
-/// Global.g_PendingTutorial, or hands the game back with g_TutorialID at Max.
+/// Global.g_PendingTutorial, or hands the game back with g_TutorialID at Max. While pages wait in
+/// the queue the panel tells how many, and its skip button passes them all at once.
 /// </summary>
 public class TutorialNormalPanel : GamePanelManagerBase
 {
@@ -15,6 +16,10 @@
 	public GameObject	m_Icon;
 	public GameObject	m_SkillPicture;
 	public GameObject	m_StatusPicture;
+	// Shown only while pages wait in Global.g_PendingTutorial; pressing it passes them all.
+	public GameObject	m_SkipAllButton;
+	// The number of pages waiting after this one, as "+2"; empty when none wait.
+	public SpriteText	m_PendingCount;
 	
 	public override void BringInForward()
 	{
@@ -45,6 +50,7 @@
 		// Skill and status pictures keep their place in the panel; 0 means the page has none.
 		ShowPicture(m_SkillPicture, Page.SkillIndex != 0, "Textures/SkillIcon/skill_icon" + Page.SkillIndex, 0, 0);
 		ShowPicture(m_StatusPicture, Page.StatusIndex != 0, "Textures/Tutorial/status" + Page.StatusIndex, 0, 0);
+		ShowPendingPages();
 	}
 	
 	void ShowPicture(GameObject Picture, bool Shown, string TextureName, uint X, uint Y)
@@ -59,9 +65,19 @@
 			Picture.transform.localPosition = new Vector3(X, -(float)Y, Picture.transform.localPosition.z);
 	}
 	
+	// Either is left unset on panels that have no queue display.
+	void ShowPendingPages()
+	{
+		int Pending = Global.g_PendingTutorial.Count;
+		if (m_SkipAllButton != null)
+			m_SkipAllButton.active = (Pending > 0);
+		if (m_PendingCount != null)
+			m_PendingCount.Text = (Pending > 0) ? ("+" + Pending) : string.Empty;
+	}
+	
 	// The close button. The hide is sent while g_TutorialID still names the page shown, since the
 	// scene manager picks the panel to dismiss from it. A queued page is passed once it shows, as the
-	// callers that show a page directly mark it.
+	// callers that show a page directly mark it; the skip button passes the ones it drops unshown.
 	void OnPressClose()
 	{
 		SendPanelTransit(PanelTransitions.PM_HideTutorialBack);
@@ -77,4 +93,18 @@
 			Global.g_TutorialID = TutorialIndex.Max;
 		}
 	}
+	
+	// The skip button. Hides the page shown as the close button does, then passes every queued page
+	// without showing it, so none of them is queued again, and hands the game back.
+	void OnPressSkipAll()
+	{
+		SendPanelTransit(PanelTransitions.PM_HideTutorialBack);
+		while (Global.g_PendingTutorial.Count > 0)
+		{
+			TutorialIndex Skipped = Global.g_PendingTutorial[0];
+			Global.g_PendingTutorial.RemoveAt(0);
+			Global.g_PlayerData.TutorialPassed(Skipped);
+		}
+		Global.g_TutorialID = TutorialIndex.Max;
+	}
 }
